When the camera rig cannot find a screen layout, or a screen's position is one the setup does not handle, nothing is logged and the rig breaks or shows a wrong picture. Log errors that identify the configuration at fault, leaving camera behaviour unchanged.

When the vehicle lookup gives no layout, the present code takes the first serialized entry whose name equals CameraConfig and reads its ScreensConfiguration through a null-conditional. A miss therefore just leaves null behind. Whatever reads the layout next probably fails with a bare null reference that says nothing about the name that was searched. The switch over screen positions has a similar hole: its default case only breaks, so a camera with an unhandled position never gets the near and far planes and aspect ratio that the case above it passes on.

I want the message where the decision is made, because there the requested name and the candidates are both at hand. Throwing or substituting another layout would change behaviour, so I only log. I keep the matched entry in a local, which lets me tell two faults apart: no entry has the name, or the entry exists but holds no layout. Listing the candidate names is safe only in the first case, since a failed search has already read every entry's name; after a match, later entries have not been checked. In the default case I log the position and the index, then break as before.

Take CameraConfig "Wide" with a single entry named "Mono". Today ScreensConfiguration becomes null and the console stays empty. With the change it is still null, but an error gives the vehicle, the screen count, "Wide" and the available "Mono". If CameraConfig is "Mono" and that entry has a layout, the same layout is assigned and nothing is logged. A camera at index 2 with an unhandled position is skipped silently now, and will be skipped with an error carrying that index.

A test should pin the error for an unknown name, including the candidate names, and silence for a matching one. A further case should cover the unhandled position and check that the remaining cameras are still processed. CameraService obtains the rig through a factory, and I expect it to meet the same failure as before on a missing layout, now preceded by an explanation.

@@ -96,8 +96,18 @@
             // Without a vehicle-specific layout, the first serialized entry whose asset name
             // equals CameraConfig is used; if no entry matches, ScreensConfiguration stays null.
             if(ScreensConfiguration == null){
-                ScreensConfiguration = _logicCameraSettingsDatabase.FirstOrDefault(s => s.name == CameraConfig)
-                                ?.ScreensConfiguration;
+                var fallbackSettings = _logicCameraSettingsDatabase.FirstOrDefault(s => s.name == CameraConfig);
+                ScreensConfiguration = fallbackSettings?.ScreensConfiguration;
+
+                if (fallbackSettings == null)
+                {
+                    var availableConfigs = string.Join(", ", _logicCameraSettingsDatabase.Select(s => s.name));
+                    Debug.LogError($"[{this}] No screen layout found. Vehicle: {_sessionManager.SimulatorInfo.Vehicle} ScreensCount: {ScreensCount} CameraConfig: {CameraConfig} Available configs: {availableConfigs}");
+                }
+                else if (ScreensConfiguration == null)
+                {
+                    Debug.LogError($"[{this}] The camera settings entry has no screen layout. Vehicle: {_sessionManager.SimulatorInfo.Vehicle} ScreensCount: {ScreensCount} CameraConfig: {CameraConfig}");
+                }
             }
         }
 
@@ -209,6 +219,8 @@
                         }
                         break;
                     default:
+                        // The camera is left without the layout's angles, viewport and clip planes.
+                        Debug.LogError($"[{this}] Unhandled screen position, the camera was not set up. ScreenPos: {camera.ScreenConfiguration.ScreenPos} Index: {id} ScreensCount: {ScreensCount} CameraConfig: {CameraConfig}");
                         break;
                 }
 
